The four result classes used by the test sequences reset themselves in different ways. After `Init` the DALI result swaps in a fresh list, so anyone holding the old `command_results` keeps stale answers. The GEARS and KNX results empty their lists in place. The DSS result leaves `parameters` as null, so every reader has to check for null. A sequence that wants to reset all its results, or ask whether any of them holds something, has to treat each class differently.

All four should follow one reset contract: list fields are never null after a reset and hold no stale entries. Each result should say whether it has received anything since the last reset, and several results should be resettable in one call.

Today each result class has an `Init` method, and the inline comments already warn about three different behaviours. `cDaliResultTestsequences.Init` assigns a new `List<Constants.sDaliResult>` to `command_results` and a new `Constants.sDaliResult` to `relevant_result`. The constructor comment spells out the consequence: code that kept a reference to the old list still sees the old contents. `cGearsResultTestsequences.Init` and `cKNXResultTestsequences.Init` keep their existing list, call `Clear` and `TrimExcess`, and create a list only on the first call. `cDSSResultTestsequences.Init` sets `parameters` to null, and its comment tells readers to check for null first.

The cause is that nothing ties the four classes together. No common type describes what a reset means. The sequence base class holds one instance of each (`dali_result`, `gears_result`, `dss_result`, `knx_result`) and probably resets them one by one. Whoever writes a sequence has to remember which result throws away its list, which clears it, and which nulls it.

Here is a concrete case. A sequence takes `var answers = dali_result.command_results` after a command that produced two answers, then calls `dali_result.Init()` before the next command. With the present lines `answers.Count` is still 2, while `dali_result.command_results.Count` is 0. The two now point at different lists, and the next command's answers land only in the new one. For DSS, `dss_result.Init()` followed by a `foreach` over `dss_result.parameters` throws a NullReferenceException, because `parameters` is null.

I want one contract, written once in a common interface. `Init` resets the result. `HasResult` reports whether anything has been recorded since the last reset. I declare the interface at the top of the namespace and let all four classes implement it. Their existing public fields, constructors and `Init` signatures stay as they are, so `new cDaliResultTestsequences()`, the `ref cDaliResultTestsequences` parameter of `SendCommand`, and direct assignments to `relevant_result` all keep compiling. Implementing an interface adds members and removes none.

For the DALI class I adopt the GEARS and KNX pattern. If `command_results` already exists it is cleared and trimmed, and otherwise it is created. After the change, the example above gives `answers.Count` of 0, and `answers` and `dali_result.command_results` are the same object, so the next command's answers are visible through both. `relevant_result` is still set to a fresh `Constants.sDaliResult`, exactly as before. The constructor comment that describes the old behaviour becomes false, so I rewrite it. The line that follows it, `result_mode = eRelevantResultMode.BEST_CHOICE`, stays, and so does its comment. The mode is a choice about how a result is evaluated, not part of the result itself, so keeping it across `Init` is correct.

I considered going the other way and making every `Init` create fresh lists. The GEARS and KNX comments, however, state deliberately that references held elsewhere see the list empty after a reset. Some sequence code probably relies on that, and reversing it would hand those callers stale data silently. Following the majority pattern changes only the DALI behaviour. That change is the one the task asks for, and it closes the stale-list trap rather than opening a new one.

DSS is the exception I treat on purpose. `parameters` is documented as the parameters of the property taken from the DSS result class, so the producer may well assign a list it received from there instead of copying it. That still has to be checked. If `Init` cleared such a list in place, it could empty a list the DSS result class still owns. I therefore make `Init` assign a new empty `List<int>`. Readers no longer need the null check, and nothing foreign gets cleared. After the change, the `foreach` from the example runs zero times instead of throwing. The interface remark reflects this: it promises that list fields are never null and hold no entries after `Init`, and it does not promise that the list object is preserved. The inline comment in the DSS `Init` explains why a fresh list is used.

`HasResult` needs a definition for each class. GEARS, DSS and KNX each carry a `valid` flag that `Init` resets to false, and the message evaluation already treats `dss_result.valid` and `knx_result.valid` as "something arrived". For those three, `HasResult` simply returns `valid`. The DALI result has no such flag. I define `HasResult` there as `command_results` being non-null and holding at least one entry, because each received command answer is added to that list. A caller that only assigns `relevant_result` directly, as some test code does, therefore gets false from `HasResult`. I document that in the summary so nobody reads it as "relevant_result was set". Comparing `relevant_result` with a default instance would be unreliable, because I would have to depend on how `sDaliResult` implements equality.

To make resetting several results practical, I add a small static helper class next to the interface consumers, at the end of the namespace. It has `InitAll` and `AnyResult`, both taking `params iResultTestsequences[]`. A sequence can then reset its four results with one call. Null arrays and null entries are skipped, because a sequence may not use every bus and could pass an unused field. `AnyResult` returns true as soon as one passed result reports `HasResult`, and false for an empty or null argument list.

The edge cases are mostly about the first call. In the DALI constructor, `command_results` is null when `Init` runs, so the else branch creates the list, just as in GEARS and KNX. A second `Init` on a freshly constructed object clears an already empty list, which is harmless. Calling `Init` on a DALI result while another piece of code is iterating `command_results` would now disturb that iteration, whereas before the old list was left untouched. The sequence code is single-threaded per sequence, so this is probably not a concern, but it is the one behavioural risk of in-place clearing.

Nothing outside these classes has to change for the code to keep working. `cMessageEvents` reads `relevant_result.GetAnswer()`, `valid` and `value`, and none of these changes meaning. Sequences that still call the four `Init` methods one by one behave as before, apart from the intended DALI and DSS differences. Adopting `InitAll` in the sequence base class is a follow-up, not a requirement.

A test should pin down the new contract per class. For DALI, keep a reference to `command_results`, add two entries, call `Init`, and assert that the reference is the same object as the field and that its `Count` is 0. It should also assert that `result_mode` keeps a value set before the reset, and that `HasResult` is false after the reset and true after one add. For DSS, assert that `parameters` is non-null and empty after construction and after `Init`, and that a list assigned before `Init` keeps its entries. For GEARS and KNX, assert that `HasResult` follows `valid`. For the helper, assert that `InitAll(dali, null, knx)` resets both non-null results without throwing, and that `AnyResult()` with no arguments returns false.

@@ -8,9 +8,29 @@
 namespace SequencesDLLInterface.Sequences
 {
     /// <summary>
+    /// Gemeinsame Schnittstelle aller Ergebniswertestrukturen der Testsequenzen
+    /// </summary>
+    /// <remarks>
+    /// Init setzt jedes Ergebnis auf dieselbe Weise zurück: Listenfelder sind danach nie null
+    /// und enthalten keine Einträge, und HasResult liefert danach false.
+    /// </remarks>
+    public interface iResultTestsequences
+    {
+        /// <summary>
+        /// Initialisiert das gesamte Testergebnis mit gelöschten Teilergebnissen
+        /// </summary>
+        void Init();
+
+        /// <summary>
+        /// Liefert true, sobald seit dem letzten Init ein Ergebnis eingetragen wurde
+        /// </summary>
+        bool HasResult { get; }
+    }
+
+    /// <summary>
     /// Ergebniswertestruktur für die DALI-Ergebnisrückgaben für die Testsequenzen
     /// </summary>
-    public class cDaliResultTestsequences
+    public class cDaliResultTestsequences : iResultTestsequences
     {
         /// <summary>
         /// Zustände aller empfangenen Kommandantworten
@@ -32,8 +52,8 @@
         /// </summary>
         public cDaliResultTestsequences()
         {
-            // Init creates new lists. Code that kept a reference to the old command_results still
-            // sees the old contents.
+            // Init creates command_results on the first call only. Later calls clear the same list
+            // in place, so references held elsewhere see it empty.
             Init();
 
             // result_mode is set only in the constructor. A later Init keeps the mode that was
@@ -46,15 +66,34 @@
         /// </summary>
         public void Init()
         {
-            command_results = new List<Constants.sDaliResult>();
+            // The existing list is reused after Clear and TrimExcess, so references held elsewhere
+            // see it empty. A new list is created only on the first call.
+            if (command_results != null)
+            {
+                command_results.Clear();
+                command_results.TrimExcess();
+            }
+            else
+            {
+                command_results = new List<Constants.sDaliResult>();
+            }
             relevant_result = new Constants.sDaliResult();
         }
+
+        /// <summary>
+        /// Liefert true, sobald seit dem letzten Init mindestens eine Kommandoantwort in
+        /// command_results eingetragen wurde. Ein direkt gesetztes relevant_result zählt nicht.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return (command_results != null) && (command_results.Count > 0); }
+        }
     }
 
     /// <summary>
     /// Ergebniswertestruktur für die GEARS-Ergebnisrückgaben für die Testsequenzen
     /// </summary>
-    public class cGearsResultTestsequences
+    public class cGearsResultTestsequences : iResultTestsequences
     {
         /// <summary>
         /// Zustände aller empfangenen Kommandantworten
@@ -89,9 +128,17 @@
                 data = new List<cGearData>();
             }
         }
-    }
-
-    public class cDSSResultTestsequences
+
+        /// <summary>
+        /// Liefert true, sobald seit dem letzten Init ein gültiges Ergebnis eingetragen wurde
+        /// </summary>
+        public bool HasResult
+        {
+            get { return valid; }
+        }
+    }
+
+    public class cDSSResultTestsequences : iResultTestsequences
     {
         /// <summary>
         /// Wert der Eigenschaft aus der DSS Resultklasse
@@ -120,17 +167,26 @@
         public void Init()
         {
             value = 0;
-            // After Init, parameters is null rather than an empty list. Readers must check for
-            // null before using it.
-            parameters = null;
+            // After Init, parameters is an empty list, never null. A fresh list is created because
+            // the list may have been taken over from the DSS result class and must not be cleared
+            // in place.
+            parameters = new List<int>();
             valid = false;
         }
+
+        /// <summary>
+        /// Liefert true, sobald seit dem letzten Init ein gültiges Ergebnis eingetragen wurde
+        /// </summary>
+        public bool HasResult
+        {
+            get { return valid; }
+        }
     }
 
     /// <summary>
     /// Ergebniswertestruktur für die KNX-Ergebnisrückgaben für die Testsequenzen
     /// </summary>
-    public class cKNXResultTestsequences
+    public class cKNXResultTestsequences : iResultTestsequences
     {
         /// <summary>
         /// Wert des Gruppentelegramms
@@ -172,5 +228,56 @@
                 data = new List<byte[]>();
             }
         }
+
+        /// <summary>
+        /// Liefert true, sobald seit dem letzten Init ein Gruppentelegramm erkannt wurde
+        /// </summary>
+        public bool HasResult
+        {
+            get { return valid; }
+        }
+    }
+
+    /// <summary>
+    /// Hilfsfunktionen für die Ergebniswertestrukturen der Testsequenzen
+    /// </summary>
+    public static class cResultTestsequences
+    {
+        /// <summary>
+        /// Setzt alle übergebenen Testergebnisse mit Init zurück. Null-Einträge werden übersprungen.
+        /// </summary>
+        public static void InitAll(params iResultTestsequences[] results)
+        {
+            if (results == null)
+            {
+                return;
+            }
+            foreach (iResultTestsequences result in results)
+            {
+                if (result != null)
+                {
+                    result.Init();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert true, wenn mindestens eines der übergebenen Testergebnisse ein Ergebnis enthält
+        /// </summary>
+        public static bool AnyResult(params iResultTestsequences[] results)
+        {
+            if (results == null)
+            {
+                return false;
+            }
+            foreach (iResultTestsequences result in results)
+            {
+                if ((result != null) && (result.HasResult == true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
